Floating mines never go away on their own. After a thrown mine lands it drifts and bobs forever, and it only leaves play if something else ends it. Every mine comes from a fixed-size pool, so a long fight can fill the sea with old mines and use the pool up. Thrown mines should float for a limited time, then visibly sink and free their slot. Mines placed directly on the water should keep floating indefinitely unless the caller asks for a lifetime. Existing calls that place mines must behave as they do now.

Today the floating branch of Update has no exit. It runs whenever hitwater is true and status is not dead. It rebuilds yaw and roll, filters velocity toward the wind or applies a one-frame collision push, moves the mine, then sets position.Y from the wave formula. Nothing in Init, SetMine or Update ever sets status to BallStatus.dead or valid to false. A mine that lands therefore stays live until some outside code ends it, most likely a ship hitting it. The outer guard `if (status != BallStatus.dead)` shows that dead is the state a finished ball is meant to reach.

This matters because the engine creates the pool as `new MemoryManager<Mine>(200)`, and WeaponsSystem draws thrown mines from it with `Mine.MEM.NEW()` followed by Init. Any mine that nobody runs into keeps its slot for the rest of the level. It also keeps drifting with `level.Wind` at roughly half the wind speed, because of the 0.75/0.125 filter. So the real weakness is that floating mines have no end of life inside this class.

I want a floating time limit, a short sinking phase, and then the dead state. I prefer this to deleting the mine as soon as the limit is reached. A mine that vanishes at full height between two frames looks like a bug. A mine that slides under the surface reads as the game deciding it is spent. The class already owns every piece the sinking needs: the delta in milliseconds, the bobbing height formula and the roll term. Keeping the whole thing in Update means nothing else has to know how a mine ends.

For the clock I keep a separate millisecond counter, floatTime, which advances by delta only in the floating branch. I could reuse `time`, but it is scaled by 0.003 and is already non-zero when a thrown mine lands. SetMine resets it to zero, while a thrown mine reaches the water with whatever its flight used. Measuring from the moment the mine is on the water gives every mine the same floating span, however long its flight was. Because the flying branch never touches floatTime, and Init sets it to zero, a thrown mine's count starts exactly at landing.

The limit itself is a per-instance lifetime in milliseconds, where zero or less means "never sinks". The two entry points want different defaults. Init is the weapon path, so it gets a public constant FloatLifetime of 60000 ms, and a thrown mine floats for a minute of game time. SetMine places mines already afloat, probably as part of level set-up. Making those start sinking would change what existing callers get, so the three-argument SetMine stays and forwards a lifetime of 0. A new four-argument overload lets a caller ask for a finite lifetime.

Pooling is why SetMine must also reset the lifetime, not just floatTime. A slot last used for a thrown mine still holds FloatLifetime. Without the reset, a mine placed through the old SetMine signature would unexpectedly sink. A freshly constructed Mine gets lifetime 0 and floatTime 0 from field defaults, so it behaves as it does now until someone sets it up.

The sinking phase is driven by a fraction. It is zero while floatTime is at or below the lifetime, and (floatTime − lifetime) / SinkDuration after that, with SinkDuration set to 4000 ms. When the fraction reaches 1 the mine sets status to dead, sets valid to false, zeroes its velocity and returns. The early return keeps the rest of the branch from moving or re-lifting a mine that has just been retired. With valid false, Draw stops rendering it, since Draw only draws valid mines. The engine probably collects balls whose status is dead and hands them back through Free, because dead is how other balls finish. That still has to be checked at the call site, but this class cannot do more than reach the state the rest of the program expects.

While sinking, the mine is lowered by the fraction times SinkDepth (1.5) below its usual −0.25 baseline. The wave terms are scaled by a swell factor of 1 − fraction, for both the bobbing height and the roll added to yawPitchRoll.Z. Scaling the swell keeps a nearly submerged mine from bouncing back up to the surface on a wave crest. The roll comment about the 1.25 slower argument stays true, because only the amplitude changes. Drift, spin and collision pushes keep working during sinking, so a mine going under still moves with the wind. I see no reason to freeze it.

Here is a concrete case with wave height h and the sine at 1. A thrown mine 62000 ms after landing has a fraction of 2000 / 4000 = 0.5. Today it would sit at −0.25 + 0.7h. With the sinking it sits at −0.25 − 0.75 + 0.35h = −1.0 + 0.35h, and its roll contribution is halved. At floatTime 64000 or later the fraction is at least 1 and the mine is dead. A mine placed with the old SetMine has lifetime 0, so its fraction stays 0 forever. Its height is exactly −0.25 + 0.7h, as now, and its roll is unchanged.

One edge case is a very large delta, such as after a pause. The mine can then skip straight from floating to dead in a single update, which is acceptable. Another is a lifetime of exactly zero or a negative one, which the `lifetime > 0` test treats as unlimited, so a bad value never kills a mine immediately. A third is that floatTime keeps growing on a permanent mine. As a float it simply loses precision over very long sessions, and nothing compares it when lifetime is 0.

Ship code tests `status == BallStatus.flying && hitwater` to decide whether a mine can hit it. A sinking mine keeps both until it dies, so it stays dangerous while going under. That seems fair, since it is still visibly in the water. To let ship code choose otherwise later, I expose a read-only Sinking property. It is true only for a mine on the water with a positive lifetime whose float time is used up. Nothing about the collision field changes: it is still clamped per axis by max_acceleration, applied once and cleared.

The file header describes the mine's life, so it needs a sentence saying that thrown mines float for a limited time and then sink and die. It should also say that mines placed with SetMine float on unless given a lifetime. The field summaries carry the constants' units, so callers reading SinkDuration or FloatLifetime know they are milliseconds.

A test should pin down several things. A mine from Init, updated past FloatLifetime plus SinkDuration of game time, ends with status dead and valid false. Partway through sinking it sits lower than the un-sunk formula would put it. A mine from the three-argument SetMine is still flying and valid after far longer than FloatLifetime. A pooled instance first set up with Init and then reused through that SetMine does not sink, which covers the reset. A mine placed with the four-argument overload and a small lifetime reports Sinking once its time is up, and dies after the sinking span. The existing test that builds a fresh Mine and a reused one from Init should keep passing unchanged, since neither is updated past its lifetime.

@@ -5,7 +5,9 @@
  * Free. Init prepares a thrown mine and SetMine a mine already afloat, and the hitwater flag they
  * set picks the branch Update runs. Other code can push a mine by writing the collision field,
  * which Update applies once and clears. LoadContent must run before either set-up, since both read
- * its static models.
+ * its static models. A thrown mine floats for a limited time, then sinks and dies so its pool slot
+ * can be used again; a mine placed with SetMine floats on until something ends it, unless the caller
+ * gives it a lifetime.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -38,6 +40,34 @@
         /// </summary>
         public float max_acceleration = 0.0001f;
         private float direction;
+        /// <summary>
+        /// Milliseconds a thrown mine floats before it starts to sink.
+        /// </summary>
+        public const float FloatLifetime = 60000.0f;
+        /// <summary>
+        /// Milliseconds a mine takes to go under once its float time is used up.
+        /// </summary>
+        public const float SinkDuration = 4000.0f;
+        /// <summary>
+        /// How far below its bobbing height a mine has gone when it finishes sinking.
+        /// </summary>
+        public const float SinkDepth = 1.5f;
+        /// <summary>
+        /// Milliseconds this mine may float; zero or less means it never sinks.
+        /// </summary>
+        private float lifetime;
+        /// <summary>
+        /// Milliseconds this mine has spent on the water.
+        /// </summary>
+        private float floatTime;
+
+        /// <summary>
+        /// True once the mine has used up its float time and is going under.
+        /// </summary>
+        public Boolean Sinking
+        {
+            get { return hitwater && lifetime > 0 && floatTime > lifetime; }
+        }
 
         public override void Free()
         {
@@ -84,8 +114,19 @@
             damage = 150;
             hitwater = false;
             AddSplash = Trigger.Zero;
+            // The float time counts from landing, since the flying branch never advances it.
+            lifetime = FloatLifetime;
+            floatTime = 0;
         }
         public void SetMine(Vector3 Position, float direction, float HS_Rotation)
+        {
+            SetMine(Position, direction, HS_Rotation, 0.0f);
+        }
+        /// <summary>
+        /// Places a mine on the water that sinks after Lifetime milliseconds; a lifetime of zero
+        /// or less keeps it afloat until something else ends it.
+        /// </summary>
+        public void SetMine(Vector3 Position, float direction, float HS_Rotation, float Lifetime)
         {
             model = MineModel;
             Collisionmodel = MineModelCollision;
@@ -110,6 +151,9 @@
             status = BallStatus.flying;
             hitwater = true;
             time = 0;
+            // Reset both, since a pooled mine may still hold a thrown mine's lifetime.
+            lifetime = Lifetime;
+            floatTime = 0;
         }
         public override void Update(GameTime t, List<Ship> ShipsInLevel, Level level)
         {
@@ -154,6 +198,24 @@
                 }
                 else
                 {
+                    floatTime += delta;
+                    // A mine with a lifetime goes under over SinkDuration once its float time is
+                    // used up, then dies so the pool can hand it out again.
+                    float sinkFraction = 0.0f;
+                    if (lifetime > 0 && floatTime > lifetime)
+                    {
+                        sinkFraction = (floatTime - lifetime) / SinkDuration;
+                        if (sinkFraction >= 1.0f)
+                        {
+                            status = BallStatus.dead;
+                            valid = false;
+                            velocity = Vector3.Zero;
+                            return;
+                        }
+                    }
+                    // Waves lift and roll a sinking mine less and less as it goes down.
+                    float swell = 1.0f - sinkFraction;
+
                     // Yaw and roll are rebuilt from HS_angle and VS_angle each frame, so the wave
                     // roll added below never accumulates.
                     yawPitchRoll.X = HS_angle;
@@ -205,9 +267,10 @@
                     float elapsedTime = (float)t.TotalGameTime.TotalMilliseconds;
                     // The roll's wave argument grows 1.25 times slower than the bobbing height's
                     // below, giving a longer period.
-                    yawPitchRoll.Z += level.Wave_height * (float)(Math.Sin(level.Wave_frequency * (elapsedTime / (2 * Math.PI * 1.25f) - level.Wave_length * position.X)));
-
-                    position.Y = -0.25f + level.Wave_height * 0.7f * (float)Math.Sin(level.Wave_frequency * (elapsedTime / (2.0 * Math.PI) - level.Wave_length * position.X));
+                    yawPitchRoll.Z += swell * level.Wave_height * (float)(Math.Sin(level.Wave_frequency * (elapsedTime / (2 * Math.PI * 1.25f) - level.Wave_length * position.X)));
+
+                    // A sinking mine settles up to SinkDepth below the usual -0.25 baseline.
+                    position.Y = -0.25f - sinkFraction * SinkDepth + swell * level.Wave_height * 0.7f * (float)Math.Sin(level.Wave_frequency * (elapsedTime / (2.0 * Math.PI) - level.Wave_length * position.X));
                 }
             }
         }
